When the resize width and height are given in different units, for example a height of "50%" with a width of "800", the tool reads both numbers in the width's unit. A 1600x1200 picture then comes out 800x50, and a pixel height under a percentage width can blow the picture up many times over. A value must never be read in a unit the user did not give.

InitWorking parses the height text first and then the width text. Both write into the single mSetting.ResizeMode. A positive whole number means pixels, and a number with a trailing '%' means a percentage. Whichever field succeeds last decides the mode. Since width is parsed after height, a valid width always overwrites the height's mode, but the height's number stays in ResizeHeightValue. HandleOnePic then applies that one mode to both values. When the units disagree, the height is read in the wrong unit.

Take a 1600x1200 picture. With height "50%" and width "800", the mode becomes RM_ByValue with both values positive. The exact-size branch runs and produces 800x50. The other way round, height "600" and width "50%" gives RM_ByPercent, and the height becomes 1200 * 600 / 100 = 7200 pixels. The result is 800x7200, which is distorted and very large.

A percentage cannot be turned into pixels before the picture is open, and HandleOnePic supports only one mode per run. So the mismatch has to be resolved while the settings are derived. I will track each field's unit in a local variable while parsing, then combine them at the end. Width still wins when both fields parse, which matches what the code does today. The difference is that a height in the other unit gets its value cleared to 0 instead of being misread. HandleOnePic then takes its "width only" path. The height either follows ResizeKeepRatio or keeps its original size. For the first example this gives 800x1200, or 800x600 with ResizeKeepRatio. For the second it gives 800x1200, or 800x600 with ResizeKeepRatio.

I considered making InitWorking return false on a conflict, since Form1 checks that result. I rejected it because InitWorking has already forced OutputDir's trailing backslash, created the output root and cleared the lists by then, and today it never rejects settings. I also rejected letting height win, because that reverses the current precedence for no gain.

Every case with only one field set, or with both fields in the same unit, behaves exactly as before. The existing test that sets width "50%" with an empty height still yields RM_ByPercent. A field that fails to parse still leaves the other one in charge, so width "abc" with height "50%" stays RM_ByPercent on the height. The comment above the width parsing currently says the width's mode replaces the height's, so it has to describe the new combining rule instead. Tests should check that height "50%" with width "800" gives RM_ByValue with ResizeHeightValue 0 and ResizeWidthValue 800. They should also check that height "600" with width "50%" gives RM_ByPercent with the height cleared, and that "600" with "800" keeps both values.

@@ -501,6 +501,11 @@
             mSetting.ResizeWidthValue = mSetting.ResizeHeightValue = 0;
             if (mSetting.Resize)
             {
+                // Each field records the unit it was given in; the two are combined after both
+                // have been parsed.
+                ResizeMode hMode = ResizeMode.RM_NoChange;
+                ResizeMode wMode = ResizeMode.RM_NoChange;
+
                 // Height
                 string h = mSetting.ResizeHeight;
                 // Height is parsed first. A positive whole value means pixels. Otherwise a
@@ -510,7 +515,7 @@
                 {
                     mSetting.ResizeHeightValue = ClsLib.Utility.SystemUtility.StrToInt(h, 0);
                     if (mSetting.ResizeHeightValue > 0)
-                        mSetting.ResizeMode = ResizeMode.RM_ByValue;
+                        hMode = ResizeMode.RM_ByValue;
                     else
                     {
                         // Reached when the whole text does not yield a positive value. h is
@@ -519,31 +524,39 @@
                         {
                             mSetting.ResizeHeightValue = ClsLib.Utility.SystemUtility.StrToInt(h.Substring(0, h.Length - 1), 0);
                             if (mSetting.ResizeHeightValue > 0)
-                                mSetting.ResizeMode = ResizeMode.RM_ByPercent;
+                                hMode = ResizeMode.RM_ByPercent;
                         }
                     }
                 }
 
                 // Width
                 string w = mSetting.ResizeWidth;
-                // Width is parsed the same way, after height. One ResizeMode covers both values,
-                // and the mode set here replaces the one set from the height whenever the width
-                // yields a positive value.
+                // Width is parsed the same way, after height.
                 if (w != string.Empty)
                 {
                     mSetting.ResizeWidthValue = ClsLib.Utility.SystemUtility.StrToInt(w, 0);
                     if (mSetting.ResizeWidthValue > 0)
-                        mSetting.ResizeMode = ResizeMode.RM_ByValue;
+                        wMode = ResizeMode.RM_ByValue;
                     else
                     {
                         if (w[w.Length - 1] == '%')
                         {
                             mSetting.ResizeWidthValue = ClsLib.Utility.SystemUtility.StrToInt(w.Substring(0, w.Length - 1), 0);
                             if (mSetting.ResizeWidthValue > 0)
-                                mSetting.ResizeMode = ResizeMode.RM_ByPercent;
+                                wMode = ResizeMode.RM_ByPercent;
                         }
                     }
                 }
+
+                // One ResizeMode covers both values. The width's unit wins when it yields a
+                // positive value; a height given in the other unit is then dropped rather than
+                // read in the wrong unit, so the height follows ResizeKeepRatio or stays as it is.
+                if (wMode != ResizeMode.RM_NoChange)
+                {
+                    mSetting.ResizeMode = wMode;
+                    if (hMode != ResizeMode.RM_NoChange && hMode != wMode) mSetting.ResizeHeightValue = 0;
+                }
+                else mSetting.ResizeMode = hMode;
             }
             return true;
         }
